The inflow element editor model holds an inflow type and a fixed load side by side, but never says whether the load means anything for the chosen type. After a switch from fixed load to hydrograph load, the old number is still handed out as if it applied, and nothing signals that the situation has changed. Forms need to be able to ask whether the fixed load applies, be notified when that answer changes, and read the load that actually counts. The typed number must survive the switch, existing properties must behave as today, and subclasses offering other types must be able to decide.

The model keeps two values that are not independent. InflowType says where the load comes from, and FixedLoad is a number that only has a meaning for some answers to that question. Today the InflowType setter does a single thing, it stores the value, and FixedLoad is a plain double stored beside it. Nothing ties the two together.

The gap shows as soon as the type changes. Suppose the type is the fixed load type and the user has entered 2.5. FixedLoad returns 2.5, which is right. The user then picks the hydrograph type. The setter stores the new integer and returns, and FixedLoad still returns 2.5. Whoever reads the model next gets a number that no longer describes the inflow, with no hint that it should be left alone.

A caller can work around this by comparing InflowType with the enum itself, but that puts the rule in every form. It also only helps at the moment somebody looks. A form that wants to grey out the load input when the hydrograph type is picked has nothing in this model to listen to, because the setter raises nothing.

So three things are needed: a question the caller can ask, a signal when the answer changes, and a reading of the load that respects the answer. I want all three here, because this class owns both values and is the only place that sees the type change and still knows the load.

The question becomes a read-only property, IsFixedLoadApplicable. The signal is an event named after it with Changed on the end. That naming is deliberate: Windows Forms data binding looks for exactly this pair, so a form can bind the enabled state of a control to the property, or simply subscribe by hand. Neither route needs anything more from the model.

I considered an event for the inflow type itself instead. It would fire for every change of type, and each listener would still have to repeat the rule about which types use the fixed load. It would also make InflowType look like a property with change notification to any binding that already targets it, which could alter how existing forms behave. Announcing only the derived answer is narrower and touches nobody who does not ask for it.

The tempting alternative for the stale number is to reset m_fixedLoad to zero when the type moves away from fixed load. I don't want that. A user who picks the hydrograph type by mistake and goes straight back would lose the entry, and every caller that reads FixedLoad today would get a different result. The stored value stays untouched, and a separate property, ApplicableFixedLoad, gives the stored number while it applies and 0.0 while it does not.

With the new lines the same sequence runs like this. With the fixed load type and 2.5, IsFixedLoadApplicable is true and ApplicableFixedLoad is 2.5. Picking the hydrograph type turns the first to false, raises the event once, and makes ApplicableFixedLoad 0.0, while FixedLoad still gives 2.5. Going back to the fixed load type raises the event again and ApplicableFixedLoad is 2.5 once more, with nothing retyped.

The setter has to take the old answer before it stores the new type and compare afterwards. That order also means a handler sees the model in its new state. Assigning the same type twice gives the same answer both times, so nothing is raised, and moving between two types that both ignore the fixed load is silent as well. If a handler sets InflowType again, the inner assignment does its own comparison against the value already stored, so it stays consistent, although the handler then runs nested.

The rule itself goes into a protected virtual method, UsesFixedLoad, which takes the inflow type as an integer. The base answer is true for the fixed load type only, which fits the two choices the base list offers. I know that both sanitary editor models derive from this class and supply their own HandleInflowType. Their integers may include types the base rule does not know, so whether either needs its own answer still has to be checked. Until that is done, an unknown type counts as not using the fixed load.

I pass the type as an argument rather than letting the override read InflowType. It keeps the method a plain function of its input, which makes an override hard to get wrong. SupportsPatternLoad might look like a candidate for the rule too, but it is only handed to subclasses for reading, and whether a pattern load uses the fixed number is not something I can settle from the flag. A subclass that knows can combine the two.

Raising goes through a protected virtual method in the usual .NET shape, which copies the handler reference and tests it before the call. With no subscriber the InflowType setter therefore ends in the same state as today. One point to keep in mind is that edits from the inflow-type field most likely reach the setter through reflection, so an exception thrown by a handler would probably arrive wrapped. That is a matter for the handler, not for this class.

The event reports changes only, so a form has to read IsFixedLoadApplicable once when it sets itself up and rely on the event after that. I say so in the comment on the event, since forgetting the first read would leave the input in the wrong state until the user touches the type. A change of FixedLoad alone raises nothing, because it does not alter whether the load applies, and the comment on ApplicableFixedLoad makes clear that it is derived from the other two.

A test needs a small concrete subclass and should pin down four things. Switching from fixed to hydrograph raises the event exactly once, with the new answer already in place inside the handler. Assigning the current type again raises nothing. FixedLoad keeps 2.5 throughout while ApplicableFixedLoad goes from 2.5 to 0.0 and back. Finally, a subclass whose UsesFixedLoad accepts an extra type sees no event when moving between that type and the fixed load type, and gets the stored number for both.

@@ -6,7 +6,12 @@
  * list filled by HandleInflowType, which subclasses may override to offer other types. The
  * application model, data set, identifier format and pattern-load flag are kept only for
  * subclasses to read.
+ * The fixed load only counts for inflow types that use it. IsFixedLoadApplicable answers that for
+ * the current type, IsFixedLoadApplicableChanged announces when the answer flips, and
+ * ApplicableFixedLoad gives the load that counts. Subclasses that offer other types decide through
+ * UsesFixedLoad.
  */
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -49,7 +54,19 @@
             m_boolSupportsPatternLoad = supportsPatternLoad;
         }
         #endregion
+        #region Public events
+        /// <summary>
+        /// Raised after a change of InflowType has changed the value of IsFixedLoadApplicable. The
+        /// name follows the property so that Windows Forms data binding can pick it up. Only changes
+        /// are reported, so a listener has to read the property once for the initial state.
+        /// </summary>
+        public event EventHandler IsFixedLoadApplicableChanged;
+        #endregion
         #region Public properties
+        /// <summary>
+        /// Setting a type that differs from the current one in its use of the fixed load raises
+        /// IsFixedLoadApplicableChanged. The fixed load itself is left as it is.
+        /// </summary>
         public int InflowType
         {
             get
@@ -58,13 +75,22 @@
             }
             set
             {
+                bool wasFixedLoadApplicable = IsFixedLoadApplicable;
+
                 m_inflowType = value;
+
+                // Raised last, so that handlers already see the new type.
+                if (IsFixedLoadApplicable != wasFixedLoadApplicable)
+                {
+                    OnIsFixedLoadApplicableChanged(EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
         /// Held as a plain double; the flow unit and formatting come only from the field definition
-        /// built in InitializeFieldDefinitions.
+        /// built in InitializeFieldDefinitions. This is the number as entered, whatever the inflow
+        /// type is; use ApplicableFixedLoad for the load that counts.
         /// </summary>
         public double FixedLoad
         {
@@ -75,6 +101,36 @@
             set
             {
                 m_fixedLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the current inflow type takes its load from FixedLoad. Forms can use it to
+        /// enable or disable the input for the fixed load.
+        /// </summary>
+        public bool IsFixedLoadApplicable
+        {
+            get
+            {
+                return UsesFixedLoad(m_inflowType);
+            }
+        }
+
+        /// <summary>
+        /// The fixed load that counts for the current inflow type: FixedLoad while it applies,
+        /// otherwise 0.0. It is derived from InflowType and FixedLoad and stores nothing, so the
+        /// entered number is back as soon as a type that uses it is chosen again.
+        /// </summary>
+        public double ApplicableFixedLoad
+        {
+            get
+            {
+                if (IsFixedLoadApplicable)
+                {
+                    return m_fixedLoad;
+                }
+
+                return 0.0;
             }
         }
         #endregion
@@ -137,6 +193,30 @@
                 return m_boolSupportsPatternLoad;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given inflow type takes its load from FixedLoad. Here that is the fixed
+        /// load type only. Subclasses whose HandleInflowType offers further types that use the fixed
+        /// load should override this as well.
+        /// </summary>
+        protected virtual bool UsesFixedLoad(int inflowType)
+        {
+            return inflowType == (int)InflowTypeEnum.FixedLoadType;
+        }
+
+        /// <summary>
+        /// Raises IsFixedLoadApplicableChanged. Overrides should call the base method so that
+        /// listeners are still told.
+        /// </summary>
+        protected virtual void OnIsFixedLoadApplicableChanged(EventArgs e)
+        {
+            EventHandler handler = IsFixedLoadApplicableChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
         #region Private methods
         /// <summary>
